When several banners are configured for the same promotion slot on this page, players only ever see the first one. The rest are loaded and never shown, so those promotions are wasted.

Show a slot's banners in turn, changing about every five seconds, with a tap opening the banner on show. Installing any app from a slot should satisfy that slot, and so should already having one. The slot should be reported as newly installed only for an app that was missing when the page first recorded it. Slots with one banner or none should behave as they do now.

The page keeps a list of banners per slot, but everything that uses a slot reads element zero. The two click handlers pass the CheckCode and Url of the first entry, the two image calls use the first entry's SpriteName, and the install checks ask about the first entry's CheckCode. The header comment says as much: only the first banner of each slot drives its image, click and install check. A second banner with the same position therefore sits in the list and has no effect on what the player sees.

The container already fits the need, since it is a list and not a single field. What is missing is a notion of which entry is on show. I keep one index per slot and let the image and the click both read it, so the picture and the link cannot disagree. The index belongs to the instance, not to the static lists, so a newly opened page starts from the first banner, as the page does today.

Showing the banners in turn while the page is open seems better than picking one when it opens. A choice made at opening would either need a stored position or depend on chance, and a player who stays on the page would still see one promotion per slot. Turning them on a timer needs no new saved setting. Five seconds is long enough to read a picture and short enough that a second banner is seen on a normal visit.

The timer gets its own field. Update already has _deletaTime, but that counter mixes a frame delay with real seconds, as its comment explains, and it exists to pace the install check. Tying the pictures to it would make the display depend on when the check last ran. A separate accumulator that adds Time.deltaTime and returns to zero at five seconds leaves the check's timing alone.

Turning the pictures alone would create a trap. Take slot A with banners 7 and 8, neither app installed. After five seconds banner 8 is on show, and the player taps it and installs the app. With the present lines SetData asks only about the app of banner 7, so isInstalled_A is false and the promotion the player just followed counts for nothing. The check has to cover every banner in the slot, whichever picture happens to be up, because the display will often have moved on by the time the player returns.

With the new lines the same case goes through CheckSlotInstalled, which finds banner 7 absent and banner 8 present and returns true, so isInstalled_A is true. The button rule itself, described in the header as enabling when any slot is satisfied, does not need to change; only the question asked of each slot becomes wider. The consequence is that a player who already owns the second app also satisfies the slot, which matches how an already owned first app is treated.

The state kept on Login.Instance needs more care. SetData turns NeverInstall into Installed once the app is found, and that is only honest if the app was missing earlier. If I fed it the wider check directly, a player who has owned app 8 for a year and never had app 7 would be marked Installed without installing anything. So the check also reports whether at least one of the apps it found was not stored as PastInstall, and only that answer may raise the state.

For that to work, the later banners need a stored first observation too. RecordOtherBanners goes through the slot from index 1 and, where nothing is stored yet, writes PastInstall or NeverInstall under the AD2CLICK key for that banner's ID. The first banner keeps its own recording in Create, which also sets the Login.Instance state, so I leave that path as it is. This adds entries for more IDs but no new key pattern and no new values. In the example, AD2CLICK_8 holds NeverInstall before the install, so the slot's state moves to Installed; for the long-time owner it holds PastInstall, so the slot is satisfied and its state stays NeverInstall.

One limit remains. There is a single state per slot, and it starts from the first banner. If the first app is PastInstall and the player then installs the second, the state stays PastInstall, because only NeverInstall is raised. I accept that: the slot was already satisfied before the second install, and giving each banner its own reported state would probably reach into whatever reads those two values.

Slots with fewer than two banners must not change. An empty slot is skipped by ShowBanner and by the click condition, and CheckSlotInstalled returns false for it, just as the present count test does. A slot with one banner is never advanced, so its picture is requested once, when the page is created. Its check asks about the same single app, and a first app stored as NeverInstall still raises the state when it appears.

Calling the image manager again on the same sprite is new. GetPic is probably safe to repeat, but if it loads pictures in the background, a slow one could arrive after the next has been requested and replace it. That should be checked on a device with a poor connection. A tap that lands just as the picture changes opens the banner on show at that moment, which is acceptable.

Tests should pin down a slot with two banners: the second picture after five seconds, the first again after ten, and a tap in between opening the second address. They should also cover installing the second app, owning it beforehand, and a slot with one banner. The ticket gate is already driven by clicking UI_007(Clone)/B01, and the object names there and the OnSubmitCompleted callback do not change.

@@ -1,8 +1,9 @@
 /*
  * A promotion page that gates a continue button. Create filters banners for the current
- * AdvertisePlatform into slot A (Pos 1), slot B (Pos 2) and a detect-only list, and only the first
- * banner of each slot drives its image, click and install check. On first sight of a banner it
- * stores whether the app was already installed and copies the stored states into Login.Instance.
+ * AdvertisePlatform into slot A (Pos 1), slot B (Pos 2) and a detect-only list. A slot with several
+ * banners shows them in turn: its image and click follow the banner on show, and any of its apps
+ * satisfies the slot. On first sight of a banner it stores whether the app was already installed,
+ * and it copies the stored state of each slot's first banner into Login.Instance.
  * SetData enables the button when any slot is satisfied. Update reruns SetData periodically, and
  * it also runs when the app resumes.
  */
@@ -36,6 +37,14 @@
 
 	private float _deletaTime = -1;
 
+	/// <summary>
+	/// Seconds each banner stays on show in a slot that has more than one.
+	/// </summary>
+	private const float RotateSeconds = 5f;
+	private float _rotateTime = 0f;
+	// Index of the banner on show in each slot.
+	private int[] _bannerIndexes = new int[2];
+
 	protected override void Create ()
 	{
 		PrefabControl Pc;
@@ -74,8 +83,8 @@
 		GetObject(Trans, "AD/AD_02", out _GoApps[1]);
 
 		// The slot index doubles as the id that OnInstallApp uses in its "InstallID" key.
-		UIEventListener.Get(_GoApps[0]).onClick = (go) => {if(_bannerLists[0].Count > 0) {OnInstallApp(0, _bannerLists[0][0].CheckCode, _bannerLists[0][0].Url); }};
-		UIEventListener.Get(_GoApps[1]).onClick = (go) => {if(_bannerLists[1].Count > 0) {OnInstallApp(1, _bannerLists[1][0].CheckCode, _bannerLists[1][0].Url); }};
+		UIEventListener.Get(_GoApps[0]).onClick = (go) => {if(_bannerLists[0].Count > 0) {OnInstallApp(0, _bannerLists[0][_bannerIndexes[0]].CheckCode, _bannerLists[0][_bannerIndexes[0]].Url); }};
+		UIEventListener.Get(_GoApps[1]).onClick = (go) => {if(_bannerLists[1].Count > 0) {OnInstallApp(1, _bannerLists[1][_bannerIndexes[1]].CheckCode, _bannerLists[1][_bannerIndexes[1]].Url); }};
 
 		GetObject(Trans, "B01", out _GoButton);
 		GetObject(Trans, "B01/Label", out _GoButtonLabels[0]);
@@ -85,13 +94,12 @@
 		// only in that state.
 		UIEventListener.Get(_GoButton).onClick = (go) => {if(_GoButtonLabels[0].activeSelf && OnSubmitCompleted != null){OnSubmitCompleted();}};
 
-		ImageManager imageManager = CommonObject<ImageManager>.Object;
 		// 推廣 A
-		if(_bannerLists[0].Count > 0)
-			imageManager.GetPic(_GoApps[0].GetComponent<UISprite>(), _bannerLists[0][0].SpriteName);
+		ShowBanner(0);
+		RecordOtherBanners(0);
 		// 推廣 B
-		if(_bannerLists[1].Count > 0)
-			imageManager.GetPic(_GoApps[1].GetComponent<UISprite>(), _bannerLists[1][0].SpriteName);
+		ShowBanner(1);
+		RecordOtherBanners(1);
 
 		// A slot is checked and recorded only when it has at least one banner.
 		bool isInstalled_A = _bannerLists[0].Count > 0 && ChamberTicketUI.CheckApkInstalled(_bannerLists[0][0].CheckCode);
@@ -152,8 +160,60 @@
 	{
 	}
 
+	void ShowBanner(int slot)
+	{
+		if(_bannerLists[slot].Count > 0)
+			CommonObject<ImageManager>.Object.GetPic(_GoApps[slot].GetComponent<UISprite>(), _bannerLists[slot][_bannerIndexes[slot]].SpriteName);
+	}
+
+	void RotateBanners()
+	{
+		_rotateTime += Time.deltaTime;
+		if(_rotateTime < RotateSeconds) return;
+
+		_rotateTime = 0f;
+		for(int slot = 0; slot < _bannerLists.Length; slot++)
+		{
+			if(_bannerLists[slot].Count <= 1) continue;
+			_bannerIndexes[slot] = (_bannerIndexes[slot] + 1) % _bannerLists[slot].Count;
+			ShowBanner(slot);
+		}
+	}
+
+	// Create records the first banner of a slot itself. The others use the same key and values.
+	void RecordOtherBanners(int slot)
+	{
+		for(int i = 1; i < _bannerLists[slot].Count; i++)
+		{
+			string recordKey = string.Format("AD2CLICK_{0}", _bannerLists[slot][i].ID);
+			if(PlayerPrefs.GetInt(recordKey, (int)InstallStateType.None) == (int)InstallStateType.None)
+			{
+				bool isInstalled = ChamberTicketUI.CheckApkInstalled(_bannerLists[slot][i].CheckCode);
+				PlayerPrefs.SetInt(recordKey, (int)(isInstalled ? InstallStateType.PastInstall : InstallStateType.NeverInstall));
+			}
+		}
+	}
+
+	// True if any app of the slot is installed. isNew tells whether one of the installed apps was
+	// not yet there when its banner was first recorded.
+	bool CheckSlotInstalled(int slot, out bool isNew)
+	{
+		bool isInstalled = false;
+		isNew = false;
+		foreach(R_Banner rb in _bannerLists[slot])
+		{
+			if(!ChamberTicketUI.CheckApkInstalled(rb.CheckCode)) continue;
+			isInstalled = true;
+			int recordState = PlayerPrefs.GetInt(string.Format("AD2CLICK_{0}", rb.ID), (int)InstallStateType.None);
+			isNew = isNew || recordState != (int)InstallStateType.PastInstall;
+		}
+		return isInstalled;
+	}
+
 	void Update()
 	{
+		RotateBanners();
+
 		// Negative values count up by 1 per frame, which gives a frame delay: -5 waits 5 frames
 		// and -10 waits 10. After that, real seconds accumulate until 3 is reached, then SetData
 		// runs and the 5-frame delay restarts.
@@ -202,11 +262,13 @@
 		else
 		{
 			// 檢查是否已安裝
-			bool isInstalled_A = _bannerLists[0].Count > 0 && ChamberTicketUI.CheckApkInstalled(_bannerLists[0][0].CheckCode);
-			bool isInstalled_B = _bannerLists[1].Count > 0 && ChamberTicketUI.CheckApkInstalled(_bannerLists[1][0].CheckCode);
-
-
-			if (isInstalled_A) 
+			bool isNew_A;
+			bool isNew_B;
+			bool isInstalled_A = CheckSlotInstalled(0, out isNew_A);
+			bool isInstalled_B = CheckSlotInstalled(1, out isNew_B);
+
+
+			if (isNew_A)
 			{
 				// Only NeverInstall is upgraded to Installed, so an app that was already installed
 				// before the first visit stays PastInstall.
@@ -215,7 +277,7 @@
 					Login.Instance.InstallStateA = (int)InstallStateType.Installed;
 				}
 			}
-			if (isInstalled_B)
+			if (isNew_B)
 			{
 				if( Login.Instance.InstallStateB == (int)InstallStateType.NeverInstall )
 				{
